The required-speed pass always runs all 80 rounds of tuning and full re-simulation, even when nothing moves any more. It also nudges throttle at steps after the ride has ended, using leftover speeds. It should tune only the ride and stop once settled.

GainRequiredSpeed makes 80 passes. Each pass compares _speed[i] with _optimSpeed[i] through Difference for every step up to Constants.VECTOR_LENGTH, moves the throttle by 0.01 and clamps it to 0..1. Then it calls Acc. Acc returns the step at which the end of the track is reached, but the pass ignores that value. For steps after that point, Acc never writes _speed or _optimSpeed in the current simulation. Those entries keep values from older simulations, the caller's arrays, or the zeros _optimSpeed starts with. The pass still tunes the throttle there from meaningless data. Those values are cut off at the end, but they can leak back in if the ride grows longer in a later pass. They also keep the pass busy, so it can never tell that the real ride has settled.

I want the pass to tune only steps below the ride length that the latest Acc reported, and to stop once a pass leaves every throttle value as it was. The stop is safe. Acc depends only on _accelerator and _data, so an unchanged throttle gives the same simulation, and every later pass would repeat the same no-op. Bounding the loop matters for the stop as well: without it, stale steps can keep moving and hold off convergence. Minimization already runs Acc before the pass to fill _optimSpeed and _betas. I only keep its return value and pass it in, instead of adding another simulation. The bound then matches the final cut, which uses the same kind of Acc result.

Change detection compares each value before the nudge with its value after the clamp. A throttle already at 1 that gets pushed up comes back to exactly 1, so it does not count as a change. If Acc never reaches the end it returns VECTOR_LENGTH, and the range is the full vector, as it is today. When the loop breaks, the shared arrays already match the current throttle, so PredictChanges reads consistent _betas.

For example, if Acc reports 120, steps 0 to 119 are tuned and step 130 is left alone. Today step 130 is compared against whatever _speed[130] last held. If every speed in the ride is within the margin, as with Difference(45, 50) giving 0, the old code still runs 80 simulations. The new code stops after the first pass that moves nothing. A test should check that the ride part of the result is the same whether the 80 passes run out or the loop stops early.

@@ -63,9 +63,9 @@
         static void Minimization()
         {
             // Fills _optimSpeed and _betas, which the next two passes read; without this call both
-            // would still be all zeros.
-            Acc();
-            GainRequiredSpeed();
+            // would still be all zeros. Its result is the number of steps the ride currently lasts.
+            int steps = Acc();
+            GainRequiredSpeed(steps);
             PredictChanges();
             MovingAverageComfort();
 
@@ -83,14 +83,22 @@
             _consumption = consum;
         }
 
-        static void GainRequiredSpeed()
-        {
-            // Each pass moves a throttle value by at most 0.01, so 80 passes shift it by at most
-            // 0.8; Acc after each pass lets the next one see the new speeds.
+        /// <summary>
+        /// Nudges the throttle of the first @steps steps towards the required speed and stops
+        /// early once a pass leaves every throttle value as it was.
+        /// </summary>
+        static void GainRequiredSpeed(int steps)
+        {
+            // Each pass moves a throttle value by at most 0.01, so at most 80 passes shift it by at
+            // most 0.8; Acc after each pass lets the next one see the new speeds and ride length.
             for (int j = 0; j < 80; ++j)
             {
-                for (int i = 0; i < Constants.VECTOR_LENGTH; ++i)
-                {
+                bool changed = false;
+                // Steps past the end of the ride hold speeds from older simulations, so they are
+                // not tuned.
+                for (int i = 0; i < steps; ++i)
+                {
+                    double before = _accelerator[i];
                     switch (Difference(_speed[i], _optimSpeed[i]))
                     {
                             // accelerate more if below required speed
@@ -107,9 +115,16 @@
                         _accelerator[i] = 1;
                     else if (_accelerator[i] < 0)
                         _accelerator[i] = 0;
-                }
-
-                Acc();
+
+                    if (_accelerator[i] != before)
+                        changed = true;
+                }
+
+                // A pass that changes nothing would only repeat itself, so stop here.
+                if (!changed)
+                    break;
+
+                steps = Acc();
             }
         }
 
